The pause menu repeats itself in two places. The lock-free loops that add and remove "EXIT BATTLE" handlers are copied almost line for line, and the two constructors repeat the same popup setup. A later fix to the retry loop or to the popup setup could reach one copy and miss the other. Each piece of logic should exist once, with behaviour unchanged.

AddSelected and RemoveSelected both read `selected`, build a new delegate from it, and publish it with `Interlocked.CompareExchange`. If another thread changed the field in the meantime, they retry with the newer value. The only difference between them is the call that builds the new delegate: `Delegate.Combine` in one and `Delegate.Remove` in the other. The comment on RemoveSelected admits this by saying it is the same retry loop. The two constructors have the same problem. Both set `darkensBackground`, call `SetIsPopup(true)` and assign `controllingPlayer`, and they differ only in the value they store: -1, or the cast player index.

For the events, I want a single private helper that owns the compare-exchange loop and takes the delegate operation as a `Func<Delegate, Delegate, Delegate>`. AddSelected and RemoveSelected then shrink to one line each, passing `Delegate.Combine` or `Delegate.Remove` as a method group. `Delegate.Remove` has a single two-argument overload. `Delegate.Combine` also has a params-array overload, but conversion to a `Func` with two `Delegate` parameters picks the two-argument one, so both groups convert cleanly. I considered a bool flag that switches between combine and remove. Passing the operation is simpler, and it keeps the call sites self-describing. The cast back to `EventHandler<PlayerEventArgs>` stays inside the helper, exactly where it sits now.

For the constructors, the obvious shape is a private constructor taking the raw int, with the two public ones chaining to it. The parameterless one calls `this(-1)` and the PlayerIndex one calls `this((int)pl)`. Overload resolution is safe here. The literal -1 converts only to int, because only the literal 0 converts implicitly to an enum. `(int)pl` is an exact int match as well. The statement order inside the shared constructor matches today's order, and the comment about -1 meaning "no controlling player" moves with that value to the parameterless constructor.

Public signatures stay the same: `PauseMenuScreen()`, `PauseMenuScreen(PlayerIndex)`, `AddSelected` and `RemoveSelected`. The gameplay screen builds the menu with the active player index and attaches LoadLevel through AddSelected, so it keeps compiling and behaving as before. The new private constructor cannot clash with that call because the argument is typed as PlayerIndex. A test should check that after one AddSelected the menu built for the active player lists RESUME, EXIT BATTLE and EXIT, and that after a matching RemoveSelected a fresh LoadContent lists only RESUME and EXIT. It should also check that the parameterless menu never shows EXIT BATTLE.

Two examples show the behaviour is unchanged. `new PauseMenuScreen(PlayerIndex.Two)` with the active player Two and one handler added sets `controllingPlayer` to 1, and it produces three entries both now and after the refactor. `new PauseMenuScreen()` sets `controllingPlayer` to -1, so the `controllingPlayer >= 0` check fails and only two entries appear, in both versions. Adding the same handler twice and then removing it once still leaves one copy, because `Delegate.Remove` drops only the last occurrence, just as it does today.

@@ -23,53 +23,51 @@
     EventHandler<PlayerEventArgs> selected;
 
     /// <summary>
-    /// Lock-free add: it builds the combined delegate and stores it only if the field still holds
-    /// the value read. If another thread changed it meanwhile, the loop retries with the new value.
+    /// Lock-free update: it builds the new delegate from the value read and stores it only if the
+    /// field still holds that value. If another thread changed it meanwhile, the loop retries with
+    /// the new value.
     /// </summary>
-    public void AddSelected(EventHandler<PlayerEventArgs> eventHandler)
+    void UpdateSelected(Func<Delegate, Delegate, Delegate> update, EventHandler<PlayerEventArgs> eventHandler)
     {
         EventHandler<PlayerEventArgs> current = selected;
         EventHandler<PlayerEventArgs> handler;
         do
         {
             handler = current;
-            EventHandler<PlayerEventArgs> newHandler = (EventHandler<PlayerEventArgs>)Delegate.Combine(handler, eventHandler);
+            EventHandler<PlayerEventArgs> newHandler = (EventHandler<PlayerEventArgs>)update(handler, eventHandler);
             current = System.Threading.Interlocked.CompareExchange<EventHandler<PlayerEventArgs>>(ref selected, newHandler, handler);
         } while (current != handler);
     }
 
-    /// <summary>
-    /// Same retry loop as AddSelected, but with Delegate.Remove.
-    /// </summary>
+    public void AddSelected(EventHandler<PlayerEventArgs> eventHandler)
+    {
+        UpdateSelected(Delegate.Combine, eventHandler);
+    }
+
     public void RemoveSelected(EventHandler<PlayerEventArgs> eventHandler)
     {
-        EventHandler<PlayerEventArgs> current = selected;
-        EventHandler<PlayerEventArgs> handler;
-        do
-        {
-            handler = current;
-            EventHandler<PlayerEventArgs> newHandler = (EventHandler<PlayerEventArgs>)Delegate.Remove(handler, eventHandler);
-            current = System.Threading.Interlocked.CompareExchange<EventHandler<PlayerEventArgs>>(ref selected, newHandler, handler);
-        } while (current != handler);
+        UpdateSelected(Delegate.Remove, eventHandler);
     }
 
     #endregion
 
+    // -1 means no controlling player, so "EXIT BATTLE" is never offered.
     public PauseMenuScreen()
+        : this(-1)
+    {
+    }
+
+    public PauseMenuScreen(PlayerIndex pl)
+        : this((int)pl)
+    {
+    }
+
+    PauseMenuScreen(int player)
     {
         darkensBackground = true;
         SetIsPopup(true);
 
-        // -1 means no controlling player, so "EXIT BATTLE" is never offered.
-        controllingPlayer = -1;
-    }
-
-    public PauseMenuScreen(PlayerIndex pl)
-    {
-        darkensBackground = true;
-        SetIsPopup(true);
-
-        controllingPlayer = (int)pl;
+        controllingPlayer = player;
     }
 
     public override void LoadContent()
